A worker process that is kept for more than one run compares whatever sources and target it loaded first, however long ago that was, and even after an update has changed the target. Callers can only avoid this by invalidating by hand. Let a caller give a maximum age for a full run, so that older sources and an older target are loaded again while fresher ones are reused. A target that an update was started against counts as outdated at any age. Callers should also be able to ask what is outdated, or drop just that. Refuse negative ages. Runs without an age stay as they are.

The need comes from how the stages treat data that is already there. LoadSource returns at once when Sources has an entry for the source, and LoadTarget returns at once when Target is not null. RunAll says so in its own comment: stages already loaded return early, so a second RunAll reuses Source and Target. That suits one pass. It is awkward for a process object that lives longer, because nothing in it knows how old its data is.

The target has a second problem that has nothing to do with age. Update applies Changes through the target updater, and after that the loaded Target describes the system as it was before the writes. A second RunAll finds Target set, skips the load and compares against that earlier picture. The comparer then probably finds much the same differences again. A pure time limit would miss this when two runs follow each other closely, so the feature has to treat a target as outdated once an update was started against it.

What callers have today is all or nothing. InvalidateSources empties the whole cache, and InvalidateSource needs the caller to know which source is too old. The application's process service drives the stages one by one and uses these invalidate calls itself, so the information it lacks is age. The process object is the right place to keep that, since it decides when a load really takes place.

I record the moment at which a load begins, not the moment at which it ends. A record read in the first minute of a twenty-minute load is already almost twenty minutes old when the load finishes, and a limit on age should count that. It also keeps the bookkeeping small: the start time is set right after the early return, so a reused source keeps its old time and only a real load gets a new one.

A failed load leaves a start time behind with no cached data to match. That is harmless because the times are never read on their own. The source query walks the keys of Sources and looks up a time only for those, and the target query first asks whether Target is set. A source that never made it into the cache is therefore not reported as outdated, and the next load overwrites its time.

Sources is a public dictionary, so another piece of code could add an entry without going through LoadSource. Such an entry has no start time. I count it as outdated, because its age is unknown and the cost of being wrong is one extra load. The opposite choice would keep data of unknown age through every run that asked for a limit.

For the update case a single flag is enough. Update raises it before its first step, and LoadTarget lowers it when a real load begins. I considered raising it only when the step chain reports success, but a run that breaks off half way may already have written to the target. The price is that an update refused by the first safety check also marks the target, which costs one reload in the next run with a limit. I accept that, since a needless load is safer than a comparison against a picture that may be wrong.

The comparison is "reached", so an age equal to the limit counts as too old. This gives a limit of zero a clear meaning: load everything again, even if the clock has not ticked since the load began. At the other end, TimeSpan.MaxValue keeps sources and target on age alone. I compute the age by subtracting the start from the current time and do not subtract the limit from the clock, because the latter would run out of the DateTime range for very large limits. If the clock was set back since the load, the age comes out negative and the data counts as too old. A negative limit has no sensible reading, so it is refused with an ArgumentOutOfRangeException.

Take a target whose load began at 09:00 and a source whose load began at 11:50, with a new run at 12:00 and no update in between. Under the present lines RunAll compares both as they stand, the target being three hours old. With a limit of thirty minutes, the target's age of three hours reaches the limit and it is dropped, while the source at ten minutes stays. LoadTarget then finds Target null and loads again, and LoadSource would still return early for that source.

Now take the same process right after a complete run that loaded its target at 12:00, with a second run at 12:05 and the same thirty minutes. On age alone both sides would be kept. Because Update was started against the target, it is dropped all the same and read again, while the sources, fifteen minutes old, are reused. The present RunAll would reuse both.

Asking and dropping are separate on purpose. Dropping goes through InvalidateSource and InvalidateTarget, so it follows the existing cascade: the merged Source goes when any single source goes, and Changes goes with it. A user may be looking at those changes at that moment. An application can first ask which sources and whether the target are outdated, and then decide whether to discard the comparison. The method that drops makes both checks before it removes anything, and tells the caller whether something was removed. When nothing is outdated it touches neither Changes nor the logs.

The limited run is an overload of RunAll that drops first and then calls the existing one, so the order and weights of the stages are written down only once. The dropping has to come before the stages, since InvalidateChanges, which both invalidate calls reach, also empties the message logs, and in the middle of a run it would remove messages that Report is meant to send. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and RunAll without an age keeps reusing whatever is loaded.

One consequence deserves attention from whoever adopts the limit. If an old source is dropped and the fresh load then fails, there is no old data to fall back on. I think that is the correct result for a caller who has asked for a limit, and the step chain probably stops there, though how it reacts to a failed stage still has to be checked. Callers who use the separate stages see no difference: LoadSource and LoadTarget still return early for loaded data, and the recorded times have no effect until somebody asks about age.

Tests should pin down the boundaries without waiting on the clock. With a limit of zero, every loaded source and the target are reported and dropped. With TimeSpan.MaxValue nothing is dropped after a plain load, and Changes survives, but once Update has been started the target is reported as outdated and a limited run calls the target loader again. A source placed directly into Sources is reported, a negative limit throws and leaves the data in place, and two calls of RunAll without an age still load the target only once.

@@ -40,6 +40,26 @@
         private readonly List<ProgressLogData> _statusLog = new List<ProgressLogData>();
 
         /// <summary>
+        /// UTC time at which the latest load of each source began. The start counts, not the end,
+        /// because data read early in a long load is already that old when the load finishes. Only
+        /// meaningful for sources that are present in Sources.
+        /// </summary>
+        private readonly Dictionary<SourceSettings, DateTime> _sourceLoadStarts =
+            new Dictionary<SourceSettings, DateTime>();
+
+        /// <summary>
+        /// UTC time at which the latest load of the target began; only meaningful while Target is
+        /// set.
+        /// </summary>
+        private DateTime _targetLoadStart;
+
+        /// <summary>
+        /// True once Update was started after the latest target load; Target may then differ from
+        /// what the target system holds.
+        /// </summary>
+        private bool _targetMayHaveChanged;
+
+        /// <summary>
         /// Cache of loaded, filtered data per source; a key present here makes LoadSource skip that
         /// source.
         /// </summary>
@@ -94,6 +114,7 @@
             // Only this source's cache entry goes, but the merged Source is dropped whole because
             // it was built from every source.
             Sources.Remove(source);
+            _sourceLoadStarts.Remove(source);
             Source = null;
             InvalidateChanges();
         }
@@ -101,8 +122,57 @@
         public void InvalidateSources()
         {
             Sources.Clear();
+            _sourceLoadStarts.Clear();
             Source = null;
             InvalidateChanges();
+        }
+
+        /// <summary>
+        /// Returns the loaded sources that have reached the given age, without dropping them.
+        /// </summary>
+        public List<SourceSettings> GetStaleSources(TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            // An entry without a start time was not put there by LoadSource; its age is unknown, so
+            // it counts as stale. The list is a copy, so callers can invalidate while iterating.
+            return Sources.Keys
+                .Where(s => !_sourceLoadStarts.ContainsKey(s) || HasReachedAge(_sourceLoadStarts[s], maxAge))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded target has reached the given age or an Update was started
+        /// against it. False while no target is loaded.
+        /// </summary>
+        public bool IsTargetStale(TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            if (Target == null)
+                return false;
+
+            return _targetMayHaveChanged || HasReachedAge(_targetLoadStart, maxAge);
+        }
+
+        /// <summary>
+        /// Drops the stale sources and the target if it is stale, and keeps everything else. Changes,
+        /// logs and results go too as soon as anything is dropped.
+        /// </summary>
+        /// <returns>True if anything was dropped.</returns>
+        public bool InvalidateStale(TimeSpan maxAge)
+        {
+            // Both checks are made before anything is dropped.
+            var staleSources = GetStaleSources(maxAge);
+            var targetIsStale = IsTargetStale(maxAge);
+
+            foreach (var source in staleSources)
+                InvalidateSource(source);
+
+            if (targetIsStale)
+                InvalidateTarget();
+
+            return staleSources.Any() || targetIsStale;
         }
 
         public void InvalidateTarget()
@@ -116,6 +186,10 @@
             // Already-loaded sources are reused; call InvalidateSource first to force a reload.
             if (Sources.ContainsKey(source))
                 return;
+
+            // If the load fails, this time stays behind unused, since no entry in Sources goes
+            // with it.
+            _sourceLoadStarts[source] = DateTime.UtcNow;
 
             var data = new SourceResources();
 
@@ -170,6 +244,10 @@
             if (Target != null)
                 return;
 
+            // From here on the target is read afresh, so earlier updates no longer matter.
+            _targetLoadStart = DateTime.UtcNow;
+            _targetMayHaveChanged = false;
+
             var data = new TargetResources();
 
             // The version check goes first with true, the opposite flag from
@@ -200,7 +278,8 @@
         {
             // LoadSources is weighted by the source count, so with three sources it counts 3
             // against 1.0 for the target load. Stages already loaded return early, so a second
-            // RunAll reuses Source and Target.
+            // RunAll reuses Source and Target however old they are; the overload with maxAge
+            // limits that.
             await FactorySteps.Create(_factories, _settings)
                 .AddStep(_settings.Sources.Count, LoadSources)
                 .AddStep(1.0, LoadTarget)
@@ -210,6 +289,19 @@
                 .Go(LogProgress(progress));
         }
 
+        /// <summary>
+        /// Runs all stages, but first drops the sources and the target that are stale for the given
+        /// age, so that they are loaded again. A maxAge of zero reloads everything.
+        /// </summary>
+        public async Task RunAll(ISyncProgress progress, TimeSpan maxAge)
+        {
+            // This has to happen before the stages start, because invalidating also clears the
+            // logs that Report sends at the end.
+            InvalidateStale(maxAge);
+
+            await RunAll(progress);
+        }
+
         public async Task<bool> TestEmailReport(ISyncProgress progress)
         {
             return await FactorySteps.Go<IEmailReporting>(_factories, _settings, (t, p) => t.SendTestMail(p),
@@ -228,6 +320,10 @@
 
         public async Task Update(ISyncProgress progress)
         {
+            // Set before the first step, because an update that fails half way may have written to
+            // the target as well.
+            _targetMayHaveChanged = true;
+
             // Safety check, changes check, the update itself, a second safety check against the
             // results, then storing the mapping; analytics are logged only when the step chain
             // reports success.
@@ -273,6 +369,20 @@
             return domains;
         }
 
+        private static void CheckMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+        }
+
+        private static bool HasReachedAge(DateTime loadStart, TimeSpan maxAge)
+        {
+            // A negative age means that the clock was set back since the load. The real age is
+            // unknown then, so the data counts as too old.
+            var age = DateTime.UtcNow - loadStart;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
         private ISyncProgress LogProgress(ISyncProgress progress)
         {
             // A progress object that is already a ProgressLeach is not wrapped again, so its
